When the main service proxy's setup fails partway through, the shared proxy is left half-configured and is handed out on every later call. A failure to save the settings file also makes the call return null, even though a working proxy was just built. The update service's errors are logged under the wrong method name. Setup failures should leave nothing behind, and a settings save failure should not cost callers the proxy.

GetZWSInstance assigns the new ZWService straight into the static ZWSInstance field before it configures it. It then sets the cookie container, writes both AppShell properties, reads the URL back and sets the timeout. Last, it records the location in ZaprSettings and serializes under a lock. All of this sits in one try whose catch logs the message and returns null. If anything after the constructor throws, the field is already non-null. The current call returns null, but every later call skips the setup block and returns the partly configured object. That object may still carry the proxy class's own default URL and timeout. GetZWSUpdateInstance has the same pattern on a smaller scale. Its catch also logs "SingleInstance-GetZWSInstance:", so an update-service failure in the exception log looks like a main-service failure.

The fix is to build each proxy in a local variable and publish it to the static field only once it is fully configured. A failure before that point then leaves the field null, and the next call tries again from scratch. I prefer this to resetting the field to null inside the catch. The catch cannot tell whether the field was set during this call or an earlier one, and it would throw away a good proxy.

Saving the settings is a separate concern. The proxy is already complete by then. Losing it because the settings file could not be written hurts callers that call straight into SaveUserItems on the result, probably without a null check. It also fails only on that first call, since later calls return the stored proxy anyway. I will wrap the ZWSLocation assignment and the Serialize call in their own try. Its catch logs a message that names the save failure and the URL, and then lets the method continue to the trace line and return the proxy. Callers will notice one difference: a serialize failure now yields the proxy instead of null. The save is still not retried on later calls, which matches today's behaviour for the second call onward.

Take the example where Serialize throws with the message "file in use". Today the first call logs "SingleInstance-GetZWSInstance: file in use" and returns null, and the second call returns the proxy. After the change, the first call logs "SingleInstance-GetZWSInstance: could not save ZWS location http://www.service.example/webservice/ZWService.asmx: file in use" and returns the proxy. Now take the case where the first SetPropertyValue throws. Today the field keeps a partly configured ZWService forever. Afterwards the field stays null and the next call rebuilds the proxy.

For GetZWSUpdateInstance, the local-variable pattern applies as well, and the log prefix becomes "SingleInstance-GetZWSUpdateInstance" with a short description of what failed. It still returns null on failure, as the file header promises. A test should pin down three things: a throwing settings save still returns a proxy with the stored URL, a throwing AppShell leaves the next call able to rebuild, and the update-service log line carries its own method name.

@@ -87,18 +87,21 @@
                 if (ZWSUpdateInstance == null)
                 {
                     
-                    ZWSUpdateInstance = new UpdateService();
-                    ZWSUpdateInstance.Url = "http://service.example/webservice/UpdateService.asmx";
+                    // Configured in a local and published only when complete, so a failure
+                    // leaves the field null and the next call tries again.
+                    UpdateService service = new UpdateService();
+                    service.Url = "http://service.example/webservice/UpdateService.asmx";
                     // Timeout is in milliseconds, so a call that has no reply within 5 seconds
                     // fails.
-                    ZWSUpdateInstance.Timeout = 5000;
+                    service.Timeout = 5000;
+                    ZWSUpdateInstance = service;
                 }
                 return ZWSUpdateInstance;
 
             }
             catch (Exception exception)
             {
-                TraceLog.WriteToExceptionLog("SingleInstance-GetZWSInstance: " + exception.Message);
+                TraceLog.WriteToExceptionLog("SingleInstance-GetZWSUpdateInstance: could not create UpdateService proxy: " + exception.Message);
                 // Errors do not propagate, so callers get null instead of an exception.
                 return null;
             }
@@ -130,22 +133,33 @@
                 if (ZWSInstance == null)
                 {
                     AppShell appShell = GetAppShell();
-                    ZWSInstance = new ZWService();
+                    // The proxy is configured in a local and published only when complete, so a
+                    // failure part way through leaves the field null and the next call retries.
+                    ZWService service = new ZWService();
                     // A cookie container on the shared proxy keeps session cookies across calls
                     // made through it.
-                    ZWSInstance.CookieContainer = new CookieContainer();
+                    service.CookieContainer = new CookieContainer();
                     // Both AppShell properties are overwritten on creation. The proxy URL is then
                     // read back from AppShell, so it matches the stored path.
                     appShell.SetPropertyValue(Library.SylelorWebServicePath, "http://www.service.example/webservice/ZWService.asmx");
                     appShell.SetPropertyValue(Library.DomainURL, "http://www.portal.example/");
-                    ZWSInstance.Url = appShell.GetPropertyValue(Library.SylelorWebServicePath);
-                    ZWSInstance.Timeout = 10000;
+                    service.Url = appShell.GetPropertyValue(Library.SylelorWebServicePath);
+                    service.Timeout = 10000;
+                    ZWSInstance = service;
                     // The URL is recorded in the settings and saved. The lock is on the settings
                     // singleton, so the save cannot overlap other code that locks the same object.
-                    ZaprSettings.GetInstance().ZWSLocation = ZWSInstance.Url;
-                    lock (ZaprSettings.GetInstance())
+                    // A failed save is logged on its own and the ready proxy is still returned.
+                    try
                     {
-                        ZaprSettings.GetInstance().Serialize();
+                        ZaprSettings.GetInstance().ZWSLocation = ZWSInstance.Url;
+                        lock (ZaprSettings.GetInstance())
+                        {
+                            ZaprSettings.GetInstance().Serialize();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceLog.WriteToExceptionLog("SingleInstance-GetZWSInstance: could not save ZWS location " + ZWSInstance.Url + ": " + exception.Message);
                     }
                 }
                 // This is traced on every call, not only when the proxy is first created.
